The three per-series radio handlers in the characteristics window are copies of one another. Each one parses the chosen chart type, sets the border width, checks for StepArea, toggles the invert box, forces that series inverted and redraws, and only the series index differs. The chart-type combo handler repeats the same parse and the same StepArea test a fourth time. Any fix to how a series is restyled has to be made in three or four places, and they can drift apart. The code should keep one definition of these steps, and what the user sees should not change at all.

Today the radio handlers for CPU, Memory and Graphics each hold about twenty lines that differ only in the literal index passed to chartControl1.Series: 0, 1 or 2. Each one sets Type from System.Enum.Parse of comboBoxChartType.SelectedItem.ToString(), case-insensitively. It sets Style.Border.Width from numericUpDown1.Value, then compares comboBoxChartType.Text with "StepArea". On a match it shows cbxInvert and sets ConfigItems.StepItem.Inverted to true on that one series. Otherwise it hides cbxInvert. Finally it calls Redraw(true). The copies have already drifted apart in small ways. The spacing is different, the comments are spread unevenly, and the note about numericUpDown1 being hidden appears only in the CPU handler. That is the usual sign of copy-paste code that nobody keeps in step.

comboBoxChartType_SelectedIndexChanged repeats two of these pieces. It parses the selected item in the same way inside its loop over every series, and it has its own if/else on Text == "StepArea" that only shows or hides cbxInvert. So the parse expression is written four times and the StepArea test four times.

I plan to add three private members next to the other private helpers. SelectedChartType returns the parsed ChartSeriesType. IsStepAreaSelected returns the exact, case-sensitive comparison. ApplySelectedTypeToSeries(int index) does everything one radio handler does today. Each radio handler then becomes a single call with its index. The combo handler calls SelectedChartType inside its loop and sets cbxInvert.Visible straight from IsStepAreaSelected.

I considered a single handler that all three radio buttons share, with the index worked out from sender. But the designer code wires each button to its own named method, and the handlers are the natural place for the comments about index order and about CheckedChanged firing for both the button being checked and the one being unchecked. Keeping the three thin handlers also leaves InitializeComponent as it is. Another option was to have the combo handler loop and call ApplySelectedTypeToSeries for every index. I reject that because it would change behaviour: the combo handler deliberately does not touch border width or Inverted. Its own comment says it only shows or hides cbxInvert, and that must stay true.

Behaviour has to stay exactly the same, and I check the order of operations for that. In the current handlers, chartControl1.Series[index] is evaluated before the parse. The helper first takes the series into a local and then parses. If InitializeChartData failed and added fewer series, the indexer throws before the parse, as it does now. If SelectedItem were null, the NullReferenceException would come from the same expression as before. Setting cbxInvert.Visible does not raise CheckedChanged, so it does not matter whether the box is shown before or after Inverted is set. I still keep the visible-then-inverted order in the StepArea branch. The else branch still leaves Inverted alone, and Redraw(true) is still the last call.

An example with Memory: StepArea is selected and the user clicks radioButton2 while numericUpDown1 holds 1. Today radioButton1_CheckedChanged runs first for the button being unchecked. It sets Series[0] to StepArea, width 1 and Inverted true, and shows cbxInvert. Then radioButton2_CheckedChanged does the same for Series[1]. After the change, the same two events call ApplySelectedTypeToSeries(0) and then ApplySelectedTypeToSeries(1), with identical results. With Line selected instead, both series become Line, width 1, cbxInvert is hidden and Inverted stays whatever it was. Again the outcome is the same.

For the combo handler with Area selected, every series gets ChartSeriesType.Area. The Y range becomes 0–100 in steps of 10, cbxInvert.Visible becomes false, and the chart text becomes "Power consumption characteristics Area". The only difference in the new version is that the visibility is a single assignment of a bool instead of two branches.

Several comments have to move. The notes that the box shows the enum name and is matched case-sensitively, that ChartSeriesType items survive the ToString/Parse round trip, that StepArea forces the series inverted, that Redraw(true) repaints at once, and that numericUpDown1 is limited to 1–3, starts at 1 and is hidden all go with the helpers. The radioButton3 comments about index 2 being Graphics and about the double CheckedChanged stay in that handler. The doc comments on radioButton2 and radioButton1 say "Same steps as radioButton3_CheckedChanged" or "Same steps for series index 0". I reword them so they point at the shared helper and state their index. I keep the radioButton1 remark that it is checked before its handler is attached.

Nothing public changes. The handler names stay, the constructor stays, and RM and ApplyChartStyles are untouched. Creating, showing and disposing the form through its default constructor works as before. The load sequence still builds series 0, 1 and 2 in order before SelectedIndex is set, so the helpers see the same state the handlers saw.

A test of this change should open the form and select each chart type in turn. It should assert that every series has that type and that cbxInvert is visible only for StepArea. Then it should check one radio button at a time and assert that only the series at that button's index, plus the one left behind, gets Inverted set under StepArea and a border width equal to numericUpDown1.Value.

@@ -120,6 +120,52 @@
             cbxDisplayText.Text = rm.GetString("0062");
         }
 
+        /// <summary>
+        /// The chart type picked in comboBoxChartType. Items are ChartSeriesType values, so
+        /// ToString gives back an enum name that Parse accepts.
+        /// </summary>
+        private ChartSeriesType SelectedChartType()
+        {
+            return (ChartSeriesType)System.Enum.Parse(typeof(ChartSeriesType),
+                comboBoxChartType.SelectedItem.ToString(), true);
+        }
+
+        /// <summary>
+        /// The box shows the enum name, so this exact, case-sensitive match is true only for the
+        /// StepArea entry.
+        /// </summary>
+        private bool IsStepAreaSelected()
+        {
+            return comboBoxChartType.Text == "StepArea";
+        }
+
+        /// <summary>
+        /// Restyles the one series at index with the selected chart type and border width. For
+        /// StepArea it shows cbxInvert and forces that series inverted, whatever cbxInvert shows;
+        /// otherwise it hides cbxInvert. Index 0 is CPU, 1 Memory and 2 Graphics, the order
+        /// InitializeChartData adds them in.
+        /// </summary>
+        private void ApplySelectedTypeToSeries(int index)
+        {
+            var series = chartControl1.Series[index];
+            series.Type = SelectedChartType();
+            // numericUpDown1 is limited to 1–3, starts at 1, and is hidden with nothing here to
+            // show it, so the width stays at its starting value of 1.
+            series.Style.Border.Width = (float)numericUpDown1.Value;
+
+            if (IsStepAreaSelected())
+            {
+                cbxInvert.Visible = true;
+                series.ConfigItems.StepItem.Inverted = true;
+            }
+            else
+            {
+                cbxInvert.Visible = false;
+            }
+            // Redraw(true) repaints so the new type and border width show at once.
+            chartControl1.Redraw(true);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -174,32 +220,11 @@
 				
 		void radioButton3_CheckedChanged(object sender, EventArgs e)
 		{
-            
-                // This assumes three series were added in order CPU, Memory, Graphics, with index
-                // 2 being Graphics. A radio button raises CheckedChanged both when it is checked
-                // and when it is unchecked, so a switch reruns this for the series being left as
-                // well.
-                chartControl1.Series[2].Type = (ChartSeriesType)System.Enum.Parse(typeof(ChartSeriesType),
-                    comboBoxChartType.SelectedItem.ToString(), true);
-                // numericUpDown1 is limited to 1–3 and starts at 1.
-                chartControl1.Series[2].Style.Border.Width = (float)numericUpDown1.Value;
-
-                // The box shows the enum name, so this exact, case-sensitive match is true only
-                // for the StepArea entry.
-                if (comboBoxChartType.Text == "StepArea")
-                {
-                    cbxInvert.Visible = true;
-                    // Choosing StepArea forces this series inverted, whatever cbxInvert shows.
-                    chartControl1.Series[2].ConfigItems.StepItem.Inverted = true;
-                    
-                }
-                else
-                {
-                    cbxInvert.Visible = false;
-                }
-                // Redraw(true) repaints so the new type and border width show at once.
-                chartControl1.Redraw(true);
-		    
+            // This assumes three series were added in order CPU, Memory, Graphics, with index
+            // 2 being Graphics. A radio button raises CheckedChanged both when it is checked
+            // and when it is unchecked, so a switch reruns this for the series being left as
+            // well.
+            ApplySelectedTypeToSeries(2);
 		}
 		
 		void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -207,57 +232,21 @@
 		}
 				
 		/// <summary>
-		/// Same steps as radioButton3_CheckedChanged, applied to series index 1, the Memory series.
+		/// Applies the selected chart type to series index 1, the Memory series.
 		/// </summary>
 		void radioButton2_CheckedChanged(object sender, EventArgs e)
 		{
-            
-                chartControl1.Series[1].Type =(ChartSeriesType) System.Enum.Parse(typeof(ChartSeriesType),
-                    comboBoxChartType.SelectedItem.ToString(), true);
-                chartControl1.Series[1].Style.Border.Width = (float)numericUpDown1.Value;
-
-                if (comboBoxChartType.Text == "StepArea")
-                {
-                    cbxInvert.Visible = true;
-                    chartControl1.Series[1].ConfigItems.StepItem.Inverted = true;
-
-                }
-                else
-                {
-                    cbxInvert.Visible = false;
-                }
-                chartControl1.Redraw(true);
-
-		   
+            ApplySelectedTypeToSeries(1);
 		}
 		
 		/// <summary>
-		/// Same steps for series index 0, the CPU series; radioButton1 is checked in
-		/// InitializeComponent before this handler is attached, so it does not run during
-		/// construction.
+		/// Applies the selected chart type to series index 0, the CPU series; radioButton1 is
+		/// checked in InitializeComponent before this handler is attached, so it does not run
+		/// during construction.
 		/// </summary>
 		void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
-		    
-                   chartControl1.Series[0].Type = (ChartSeriesType)System.Enum.Parse(typeof(ChartSeriesType),
-                       comboBoxChartType.SelectedItem.ToString(), true);
-                    // numericUpDown1 is hidden and nothing here shows it, so the width stays at
-                    // its starting value of 1.
-                    chartControl1.Series[0].Style.Border.Width = (float)numericUpDown1.Value;
-
-                    if (comboBoxChartType.Text == "StepArea")
-                    {
-                        cbxInvert.Visible = true;
-                        chartControl1.Series[0].ConfigItems.StepItem.Inverted = true;
-
-                    }
-                    else
-                    {
-                        cbxInvert.Visible = false;
-                    }
-                    chartControl1.Redraw(true);
-
-            
+            ApplySelectedTypeToSeries(0);
 		}
 		
 		/// <summary>
@@ -268,24 +257,14 @@
 		{
             for (int i = 0; i < chartControl1.Series.Count; i++)
             {
-                // Items are ChartSeriesType values, so ToString gives back an enum name that Parse
-                // accepts.
-                chartControl1.Series[i].Type = (ChartSeriesType)System.Enum.Parse(typeof(ChartSeriesType), comboBoxChartType.SelectedItem.ToString(), true);
+                chartControl1.Series[i].Type = SelectedChartType();
             }
             // A fixed 0–100 range in steps of 10, whatever the data, replacing the 0–150 from
             // InitializeChartData and the -100 to 1500 from the designer.
             chartControl1.PrimaryYAxis.Range = new MinMaxInfo(0, 100, 10);
             // Unlike the radio handlers, this only shows or hides cbxInvert and does not set
             // Inverted on any series.
-            if(comboBoxChartType.Text == "StepArea")
-            {
-                    cbxInvert.Visible = true;
-                
-            }
-            else
-            {
-                cbxInvert.Visible = false;
-            }
+            cbxInvert.Visible = IsStepAreaSelected();
 			// For example, this gives "Power consumption characteristics StepArea".
 			this.chartControl1.Text = "Power consumption characteristics "+comboBoxChartType.Text;
 			chartControl1.Redraw(true);
